When the operating application's home page is not among the pages offered, its combo is empty, exactly as it is when no home page is set. The editor needs a way to tell these cases apart, because the unlisted name is still saved unnoticed.

The combo's `Value` is set to `OperatingApplicationHomePage` when some item in `AvailableItems` has that name as its `Item2`, and to null otherwise. That null has two meanings. With pages Main and Alarms and home page Setup, `Any` finds nothing and `Value` is null, while Setup stays in the static property and is still what gets saved. With the same pages and a null home page, `Value` is null too. Nothing in the combo separates a name that no offered page matches from a name that was never chosen.

I want a read-only property, `IsOperatingHomePageMissing`, that answers this directly. For Main and Alarms it gives true with Setup, and false with Main, null or an empty string. Clearing the static name when it is not offered would also remove the ambiguity, but it would lose a value that the existing comment deliberately keeps. Presenter code also compares the home page with a setup page name, so an unlisted name can probably be intentional. The property therefore only reports the state, and the caller decides whether it deserves a warning.

The property and the combo must agree on what counts as offered, so both go through one private helper, `IsOfferedAsHomePage`, which keeps the present `Equals` comparison on `Item2`. The combo receives the same value as before for every input. The answer is computed on each read, so it also follows a home page that changes after the pages were offered. I raise no separate change for it, since an additional notification could look like an edit to listeners. The doc comment says when to read it again instead.

Before any pages are offered, a non-empty home page probably counts as missing, because there are no items to match. A test should pin down the listed, unlisted, null and empty cases, then change the home page from Setup to Main without offering the pages again and expect the answer to go from true to false.

@@ -87,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a home page is set that is not among the pages offered: the combo is then empty,
+        /// but the name is still saved. No change is raised for this property itself; read it again after
+        /// SetPagesList or a change of "OperatingAppHomePage".
+        /// </summary>
+        public bool IsOperatingHomePageMissing
+        {
+            get { return !string.IsNullOrEmpty(OperatingApplicationHomePage) && !this.IsOfferedAsHomePage(OperatingApplicationHomePage); }
+        }
+
         public DateFormat DateFormat
         {
             get { return (DateFormat)this._dateFormat.Value; }
@@ -154,7 +164,15 @@
             // A home page missing from the offered pages leaves the combo empty without clearing
             // the static value. For example, with pages Main and Alarms and home page Setup, the
             // combo shows nothing and Setup is still the value saved.
-            this._homePage.Value = this._homePage.AvailableItems.Any(i => Equals(i.Item2, OperatingApplicationHomePage)) ? OperatingApplicationHomePage : null;
+            this._homePage.Value = this.IsOfferedAsHomePage(OperatingApplicationHomePage) ? OperatingApplicationHomePage : null;
+        }
+
+        /// <summary>
+        /// Tells whether the pages offered as home pages hold a page of this name.
+        /// </summary>
+        private bool IsOfferedAsHomePage(string pageName)
+        {
+            return this._homePage.AvailableItems.Any(i => Equals(i.Item2, pageName));
         }
 
         /// <summary>Attaches the parameters to the application they are saved to.</summary>
